A shape style with no layout and an empty fore colour always reports itself as visible, even when a caller has explicitly set its visibility to false. The request to hide it is silently ignored, and rendering code that asks the style goes on to draw it.

Let a caller switch this rule off for an individual style, so that the visibility they set is the one they read back. Callers should also be able to ask whether the rule is currently deciding a style's visibility. Styles that do not opt out must behave exactly as today.

The IsVisible getter does not simply hand back what was set. It first checks whether Layout is LayoutMode.None and whether ColorHelper.IsEmptyColor accepts the fore colour, and when both hold it returns true without consulting the stored flag. Only otherwise does the stored value count. The comment above the getter says so openly: a false set earlier can be overridden by these two conditions.

The consequence is that the setter makes a promise the getter does not always keep. A caller who writes false and then reads true has no way to hide that style short of giving it a layout or a real fore colour, and both of those change what the style describes, not whether it is shown. CapRenderer tests IsVisible on the style it is given, and ShapeStyle5 tests it on its Padding, so the overridden answer reaches code that decides on drawing.

I do not want to drop the rule. The stored flag is a plain bool with no initialiser and the constructor sets only the owner, so a style nobody has touched holds false. A style with no layout and an empty colour is therefore visible today purely because of the rule, and some shapes probably depend on that. Removing it would make those shapes lose lines without anyone asking for it.

Another route is to remember whether IsVisible was ever assigned and let an explicit false win. It looks neat, but it changes results for existing callers: any code that assigns false today, for instance while loading a shape, and still gets true would start getting false. Whether such code exists would have to be checked everywhere, so I prefer an opt-out that defaults to the present behaviour.

So the style gets a boolean property, AllowImpliedVisibility, backed by a field initialised to true. With it on, the two conditions work as they do now. With it off, the rule never applies and the stored flag decides alone. It is a setting per style, because the wish to hide an uncoloured line belongs to one style and not to the whole program.

The second piece is a read-only property, IsVisibilityImplied, which is true when the option is on, Layout is None and the fore colour counts as empty. A caller that reads true from IsVisible cannot otherwise tell whether that came from the rule. The getter can then ask this property instead of repeating the conditions, which keeps the rule in one place and means the two answers cannot drift apart.

Take a style with Layout set to LayoutMode.None, ForeColor set to Color.Empty and IsVisible set to false, assuming the helper treats Color.Empty as empty, which it probably does. Under the present lines IsVisible reads true. Under the new ones it still reads true while the option is left alone, and IsVisibilityImplied reads true as well. Once AllowImpliedVisibility is set to false, IsVisible reads false and IsVisibilityImplied reads false. If the same style has a black fore colour that the helper does not regard as empty, IsVisible reads false both now and afterwards, whatever the option says.

Two edge cases deserve care. Turning the option off on a style whose visibility was never assigned makes it invisible, since the stored flag is still false; a caller who opts out and wants the line drawn must set IsVisible to true, and the property's documentation should say that. The other is a style whose stored flag is true while the rule also holds: IsVisibilityImplied is true there too, because it reports that the rule is in force and not that it contradicts the flag. Nothing is overwritten in either case, so turning the option back on brings the rule back with the stored value intact.

The comments have to follow. The header states that every accessor except the IsVisible getter works directly on its field, which stops being true once a computed property exists, and its list of defaults should include the new one. The constructor's summary describes the starting state of the fields, so it is the natural place to say that implied visibility begins allowed. The comment over the getter needs to mention that its override can now be switched off.

Tests should pin the default first: for no layout and an empty colour, IsVisible is true whether the stored flag is true or false. With the option off, the same style should return exactly the flag that was set, in both directions. A style that fails either condition should return its flag with the option on or off, and IsVisibilityImplied should be false for it. Finally, switching the option off and on again should restore the implied answer.

@@ -1,7 +1,10 @@
 /*
  * Holds drawing settings for one shape: visibility, colours, pen mode, layout, a scale value and
- * several style slots. Every accessor except the IsVisible getter reads or writes its field
- * directly. Defaults are a solid pen, a black fore colour and a white back colour.
+ * several style slots. Every accessor reads or writes its field directly, except the IsVisible
+ * getter and the read-only IsVisibilityImplied. A style with no layout and an empty fore colour
+ * normally counts as visible whatever flag is stored; AllowImpliedVisibility turns that rule off
+ * for one style, so that the stored flag decides alone. Defaults are a solid pen, a black fore
+ * colour, a white back colour and implied visibility allowed.
  */
 using System.Drawing;
 
@@ -12,6 +15,10 @@
 
     private bool isVisible;
 
+    // While true, a style with no layout and an empty fore colour is visible regardless of
+    // isVisible.
+    private bool allowImpliedVisibility = true;
+
     private FillPattern2 outline;
 
     private LayoutMode layout;
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// Only the owner is set here, so the enum fields start at their zero values and the object
-    /// fields stay null until set.
+    /// fields stay null until set. Implied visibility starts allowed, so a new style follows the
+    /// rule described on IsVisible until a caller turns it off.
     /// </summary>
     internal ShapeStyle2(ShapeStyle5 shape)
     {
@@ -48,11 +56,12 @@
     public bool IsVisible
     {
         // Returns true whatever flag is stored when Layout is None and ColorHelper treats the fore
-        // colour as empty. Otherwise it returns the value last set, so a false set earlier can be
-        // overridden by these two conditions.
-        get
-        {
-            if (Layout == LayoutMode.None && ColorHelper.IsEmptyColor(foreColor))
+        // colour as empty, so a false set earlier can be overridden by these two conditions. That
+        // happens only while AllowImpliedVisibility is true. Otherwise the getter returns the
+        // value last set.
+        get
+        {
+            if (IsVisibilityImplied)
             {
                 return true;
             }
@@ -126,6 +135,37 @@
     }
 
     /// <summary>
+    /// Whether a style with no layout and an empty fore colour counts as visible regardless of the
+    /// value set through IsVisible. True by default. When false, IsVisible returns exactly the
+    /// value last set, which is false for a style whose visibility was never set.
+    /// </summary>
+    public bool AllowImpliedVisibility
+    {
+        get
+        {
+            return allowImpliedVisibility;
+        }
+        set
+        {
+            allowImpliedVisibility = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the layout and fore colour alone make this style visible. The stored flag plays
+    /// no part in this answer and may itself be true or false.
+    /// </summary>
+    public bool IsVisibilityImplied
+    {
+        get
+        {
+            return allowImpliedVisibility
+                && Layout == LayoutMode.None
+                && ColorHelper.IsEmptyColor(foreColor);
+        }
+    }
+
+    /// <summary>
     /// Scale() and Scale(float) are overloads of one name: the form without a parameter reads and
     /// the one-argument form writes. The same pattern holds for every pair below.
     /// </summary>
